The undo log on a move option restores values in the order they were saved. When one unit has two entries of the same kind, the later entry wins, so a rollback can leave the state from partway through the move instead of the state before it. HP and the Defeated flag can then disagree. The log also grows every time the same option is applied again, because nothing drops the entries from the last application. Undo should restore the earliest saved values. Callers need a way to roll back only the entries added after a chosen point, so an option can be applied and undone repeatedly. Saving the current HP, gauge or block state should not require callers to encode the values by hand.

Today `Commit` walks `changes` front to back and writes each saved value onto its unit. Hp sets `HitPoints` and clears `Defeated` when the value is above zero. Gauge sets `Charge`. Block sets `IsBlocked` from whether the value is nonzero. The comment inside `Commit` states the consequence plainly: when one unit has two entries of the same kind, the later one decides the restored value. For an undo log that is the wrong way round. The later entry records the state after part of the move has already happened. Only the earliest entry for a unit and kind holds the value from before the move.

Here is a concrete case. Unit x has 10 HP. During one application its HP is saved once as 10 and again as 4, after a first hit. Forward replay sets 10, then 4, and x is left at 4 HP. Replaying newest first sets 4, then 10, and x ends at 10, which is what undo is supposed to produce. The Defeated flag gets worse under forward order. Take entries Hp x 5 followed by Hp x 0, where the second was saved after a finishing hit. Forward replay sets 5 and clears Defeated, then sets 0 and leaves the flag alone. The unit ends at 0 HP and is not flagged as defeated. Newest first sets 0, then 5 and clears the flag, so x ends alive at 5 HP, as it was before the move.

The second weakness is written into the doc comment on `Changes`: nothing clears the list, so entries pile up if one option is applied more than once. Search code does this. It creates options, adds some entries up front, applies them, and calls `Commit` to undo. I cannot simply clear the list inside `Commit`. Callers add Gauge and Block entries for other units at creation time, before the move is applied. Once those are thrown away they would be missing the next time the same option is used, and the next `Commit` would silently restore less than before. So `Commit` keeps the whole log, as it does now.

What is missing is a savepoint. I am adding a read-only `Mark` that returns the current entry count, and `RollbackTo(int)` that restores only the entries at or after that index, newest first, and then removes them. A caller takes the mark once its up-front entries are in. After each application it rolls back to that mark. The up-front entries survive untouched and the log stays the same size however often the option is reused.

`Commit` and `RollbackTo` share one private `Replay(int)`. It walks from the last index down to the given start. `Commit` is `Replay(0)`, so it still restores every entry and still leaves the list in place. The only difference callers see from `Commit` is the order. Because each entry writes only fields of one unit that no other kind writes, order only matters when a unit has several entries of the same kind, and then the earliest value now wins. When every unit has at most one entry per kind, the result is exactly what it is today.

The per-kind write-back moves out of `Commit` into a `Restore()` method on `StateChange`. There are now two callers of that logic, and the knowledge of how a kind maps onto a unit property belongs with the entry that carries the kind. The body keeps the existing rules. Hp sets `HitPoints` and clears `Defeated` only for a value above zero. Gauge sets `Charge`. Block sets `IsBlocked` to `value != 0`. The comments that explained those rules inside `Commit` move along with them. The summary on `ChangeKind` says that Commit writes the value back, so it has to name `Restore` instead.

I considered also setting `Defeated` when the restored HP is zero or below. I am leaving that out. The existing comment describes the flag as simply left set in that case. Once replay runs newest first, the earlier entry with HP remaining is replayed last and clears the flag, which fixes the inconsistency in the example above without inventing new flag semantics.

On the saving side, callers currently build entries by hand, for example a Block entry with `f.IsBlocked ? 1 : 0`. The encoding rule that 1 means blocked then lives in every caller. I am adding static `CaptureHp`, `CaptureGauge` and `CaptureBlock` on `StateChange`, which read the unit's current value. I am also adding `RecordHp`, `RecordGauge` and `RecordBlock` on `MoveOption`, which append such an entry to the log. The Gauge and Block captures read `Charge` and `IsBlocked`, which callers already read the same way. The Hp capture reads `HitPoints`. `Commit` already assigns that property, so it probably has a getter too, though that still has to be checked when this compiles. The public constructor and the `Changes` list stay, so every existing `Changes.Add(new StateChange(...))` call keeps working unchanged.

For the bounds of `RollbackTo`, a negative mark is treated as 0, which means everything. A mark at or beyond the current count means there is nothing after it, so the method returns without touching the units or the list. After replay it removes the range from the mark to the end. `RemoveRange(mark, Count - mark)` is always valid once those two cases are excluded.

Here is a worked example of the savepoint. An option has a pre-added Block entry for unit f, so the mark is 1. Applying the move appends, say, Gauge for the mover and Hp for a target, giving three entries. `RollbackTo(1)` restores Hp, then Gauge, and shrinks the list back to one entry. Applying again gives three entries again, not five. A final `Commit` replays the Block entry as well. Under the present code the same sequence would leave five entries after the second application, and the two copies of the target's Hp would be replayed oldest first.

The file header describes the log as replayed in order by `Commit`, and the `Changes` summary says nothing clears it. Both become misleading, so the header now says newest first and that the earliest value of each unit and kind is what remains. The `Changes` comment now says `Commit` keeps the list while `RollbackTo` drops the entries after a mark. It also notes that when no mark is used, the log still accumulates, but newest-first replay keeps that harmless. The `Commit` comment about the later entry deciding is replaced with the earliest one deciding.

`CreateIdle` still returns an option with an empty log, so its `Mark` is 0. Rolling back to 0 on an idle option that nobody added to returns at once. Its comment stays accurate, and the option-building code that sets `Unit`, `Destination` and the original position and facing does not interact with any of this.

A test should pin down several things. Two Hp entries for one unit, 10 then 4, restore to 10 through `Commit`. The 5 then 0 case ends at 5 HP with `Defeated` cleared. `RollbackTo(mark)` restores only the entries after the mark and leaves `Changes.Count` equal to the mark. `RollbackTo` with a negative mark behaves like a full rollback that empties the list. `RollbackTo` with a mark equal to the count changes nothing. `Commit` leaves the count as it was. `CaptureBlock` stores 1 for a blocked unit and 0 otherwise, so a restored block state round-trips through `Restore`.

@@ -2,7 +2,9 @@
  * Describes one candidate action for the search, namely the unit, where it moves, which way it
  * faces, the action kind and the target, together with its starting position and facing so that it
  * can be undone. The StateChange list is an undo log: entries saved before and during the move are
- * replayed in order by Commit, which writes the recorded values back.
+ * replayed newest first by Commit, which writes the recorded values back, so the earliest value
+ * saved for each unit and kind is the one left in place. RollbackTo undoes and drops only the
+ * entries saved after a mark taken with Mark.
  */
 using System.Collections.Generic;
 
@@ -52,10 +54,33 @@
 
         #region Getter
         /// <summary>
-        /// Callers add entries before ApplyMove and ApplyMove adds more; nothing here clears the
-        /// list, so entries accumulate if one option is applied more than once.
+        /// Callers add entries before ApplyMove and ApplyMove adds more. Commit keeps the list;
+        /// RollbackTo drops the entries after a mark, so an option can be applied repeatedly
+        /// without the list growing. Without a mark entries still accumulate, and newest-first
+        /// replay keeps the earliest saved values.
         /// </summary>
         public List<MoveOption.StateChange> Changes { get { return changes; } }
+        /// <summary>
+        /// 現在のHPを記録する
+        /// </summary>
+        public void RecordHp(Unit _subject)
+        {
+            changes.Add(StateChange.CaptureHp(_subject));
+        }
+        /// <summary>
+        /// 現在の行動ゲージを記録する
+        /// </summary>
+        public void RecordGauge(Unit _subject)
+        {
+            changes.Add(StateChange.CaptureGauge(_subject));
+        }
+        /// <summary>
+        /// 現在のブロック状態を記録する
+        /// </summary>
+        public void RecordBlock(Unit _subject)
+        {
+            changes.Add(StateChange.CaptureBlock(_subject));
+        }
         /// <summary>
         /// 何もしない行動 (その場で向きも変えずに待つ)
         /// </summary>
@@ -77,153 +102,209 @@
         /// </summary>
         public void Commit()
         {
-            // Entries are replayed in list order, so when one unit has two entries of the same
-            // kind the later one decides the restored value.
-            foreach (StateChange behavior in changes)
-            {
-                switch (behavior.kind)
+            // Entries are replayed newest first, so when one unit has two entries of the same
+            // kind the earliest one decides the restored value, which is the state before the
+            // move. The list is kept, so entries saved up front stay available.
+            Replay(0);
+        }
+        /// <summary>
+        /// 記録の現在位置 (RollbackTo に渡す)
+        /// </summary>
+        public int Mark { get { return changes.Count; } }
+        /// <summary>
+        /// 指定位置以降の記録だけを元に戻し、その記録を捨てる
+        /// </summary>
+        public void RollbackTo(int _mark)
+        {
+            // Entries saved before the mark stay in the list untouched, so an option whose
+            // callers saved entries up front can be applied and rolled back again and again.
+            if (_mark < 0) _mark = 0;
+            if (_mark >= changes.Count) return;
+            Replay(_mark);
+            changes.RemoveRange(_mark, changes.Count - _mark);
+        }
+        /// <summary>
+        /// 記録を新しい順に書き戻す
+        /// </summary>
+        private void Replay(int _from)
+        {
+            for (int i = changes.Count - 1; i >= _from; i--)
+            {
+                changes[i].Restore();
+            }
+        }
+
+        public Unit Unit
+        {
+            get
+            {
+                return unit;
+            }
+            set
+            {
+                unit = value;
+            }
+        }
+
+        public TilePosition Destination
+        {
+            get
+            {
+                return destination;
+            }
+            set
+            {
+                destination = value;
+            }
+        }
+
+        public int Direction
+        {
+            get
+            {
+                return direction;
+            }
+            set
+            {
+                direction = value;
+            }
+        }
+
+        public StepKind Kind
+        {
+            get
+            {
+                return kind;
+            }
+            set
+            {
+                kind = value;
+            }
+        }
+
+        public TilePosition Target
+        {
+            get
+            {
+                return target;
+            }
+            set
+            {
+                target = value;
+            }
+        }
+
+        public TilePosition OriginalPosition
+        {
+            get
+            {
+                return originalPosition;
+            }
+            set
+            {
+                originalPosition = value;
+            }
+        }
+
+        public int OriginalFacing
+        {
+            get
+            {
+                return originalFacing;
+            }
+            set
+            {
+                originalFacing = value;
+            }
+        }
+
+        /// <summary>
+        /// In ApplyMove, Advance attacks the unit at Target and Strike applies a critical hit to
+        /// the acting unit; Guard and Wait only move and turn.
+        /// </summary>
+        public enum StepKind : int
+        {
+            Advance = 0 ,
+            Strike  = 1 ,
+            Guard  = 2 ,
+            Wait = 3 ,
+        }
+        #endregion
+        /// <summary>
+        /// 変化前の状態を記録する (Restore で書き戻す)
+        /// </summary>
+        public class StateChange
+        {
+            /// <summary>
+            /// One saved value per entry; which field it goes back to depends on kind, and Block
+            /// takes 1 for blocked.
+            /// </summary>
+            public StateChange.ChangeKind kind;
+            public Unit unit;
+            public int value;
+
+            public StateChange(StateChange.ChangeKind _type, Unit _subject , int _value)
+            {
+                this.kind = _type;
+                this.unit = _subject;
+                this.value = _value;
+            }
+
+            /// <summary>
+            /// HPの現在値を記録する
+            /// </summary>
+            public static StateChange CaptureHp(Unit _subject)
+            {
+                return new StateChange(ChangeKind.Hp, _subject, _subject.HitPoints);
+            }
+
+            /// <summary>
+            /// 行動ゲージの現在値を記録する
+            /// </summary>
+            public static StateChange CaptureGauge(Unit _subject)
+            {
+                return new StateChange(ChangeKind.Gauge, _subject, _subject.Charge);
+            }
+
+            /// <summary>
+            /// ブロック状態を記録する (1 = ブロック中)
+            /// </summary>
+            public static StateChange CaptureBlock(Unit _subject)
+            {
+                return new StateChange(ChangeKind.Block, _subject, _subject.IsBlocked ? 1 : 0);
+            }
+
+            /// <summary>
+            /// 記録した値を書き戻す
+            /// </summary>
+            public void Restore()
+            {
+                switch (kind)
                 {
                     // Restoring HP leaves the Defeated flag set when the recorded value is 0 or
                     // below.
-                    case StateChange.ChangeKind.Hp:
-                        behavior.unit.HitPoints = behavior.value;
+                    case ChangeKind.Hp:
+                        unit.HitPoints = value;
                         // A unit that had HP left was not defeated, so undoing a finishing hit
                         // revives it.
-                        if (behavior.value > 0) behavior.unit.StateFlags &= ~Unit.UnitFlags.Defeated;
+                        if (value > 0) unit.StateFlags &= ~Unit.UnitFlags.Defeated;
                         break;
                     // Restores the turn-order value held in Charge.
-                    case StateChange.ChangeKind.Gauge:
-                        behavior.unit.Charge = behavior.value;
+                    case ChangeKind.Gauge:
+                        unit.Charge = value;
                         break;
-                    case StateChange.ChangeKind.Block:
+                    case ChangeKind.Block:
                         // Value 1 restores a blocked unit; the mover's own entry records 0, as it
                         // was unblocked before acting.
-                        behavior.unit.IsBlocked = behavior.value != 0;
+                        unit.IsBlocked = value != 0;
                         break;
                     default:
                         break;
                 }
             }
-        }
-
-        public Unit Unit
-        {
-            get
-            {
-                return unit;
-            }
-            set
-            {
-                unit = value;
-            }
-        }
-
-        public TilePosition Destination
-        {
-            get
-            {
-                return destination;
-            }
-            set
-            {
-                destination = value;
-            }
-        }
-
-        public int Direction
-        {
-            get
-            {
-                return direction;
-            }
-            set
-            {
-                direction = value;
-            }
-        }
-
-        public StepKind Kind
-        {
-            get
-            {
-                return kind;
-            }
-            set
-            {
-                kind = value;
-            }
-        }
-
-        public TilePosition Target
-        {
-            get
-            {
-                return target;
-            }
-            set
-            {
-                target = value;
-            }
-        }
-
-        public TilePosition OriginalPosition
-        {
-            get
-            {
-                return originalPosition;
-            }
-            set
-            {
-                originalPosition = value;
-            }
-        }
-
-        public int OriginalFacing
-        {
-            get
-            {
-                return originalFacing;
-            }
-            set
-            {
-                originalFacing = value;
-            }
-        }
-
-        /// <summary>
-        /// In ApplyMove, Advance attacks the unit at Target and Strike applies a critical hit to
-        /// the acting unit; Guard and Wait only move and turn.
-        /// </summary>
-        public enum StepKind : int
-        {
-            Advance = 0 ,
-            Strike  = 1 ,
-            Guard  = 2 ,
-            Wait = 3 ,
-        }
-        #endregion
-        /// <summary>
-        /// 変化前の状態を記録する
-        /// </summary>
-        public class StateChange
-        {
-            /// <summary>
-            /// One saved value per entry; which field it goes back to depends on kind, and Block
-            /// takes 1 for blocked.
-            /// </summary>
-            public StateChange.ChangeKind kind;
-            public Unit unit;
-            public int value;
-
-            public StateChange(StateChange.ChangeKind _type, Unit _subject , int _value)
-            {
-                this.kind = _type;
-                this.unit = _subject;
-                this.value = _value;
-            }
-
-            /// <summary>
-            /// Selects which unit property Commit writes the saved value back to.
+
+            /// <summary>
+            /// Selects which unit property Restore writes the saved value back to.
             /// </summary>
             public enum ChangeKind : int
             {
